Sorting mesh triangles into connected patches leaves the order of the patches to chance: each new patch starts from whatever a hash set hands out. The sort also finishes only if the spatial index really gives up every claimed triangle, because nothing else stops a triangle from being picked up again. Patches should come back in the order in which their first triangle appears in the input, each starting with that triangle. Every triangle must land in exactly one patch, and the sort must always end. Which triangles belong together must not change.

Sort keeps two records of the same fact. The hash set says which triangles have no group yet, and the R-tree holds the same triangles so that neighbours can be looked up. Both have to shrink in step: the seed leaves the set through Pop and the tree through RemoveFromRtree, and every accepted neighbour goes through RemoveElementsFromSet and then RemoveFromRtree.

The first weakness is the order. The outer loop runs while the set has elements and takes its seed from set.Pop(), which is probably an extension that hands back the first element the enumeration yields. A HashSet documents no enumeration order, so the order of the groups, and the triangle each one starts from, rest on an implementation detail. In practice it may often match the input, but nothing in this code says so, and a caller that builds things patch by patch has no order it can rely on.

The second weakness is what ends the inner loop. Candidates come from the tree, and the set is never asked whether a candidate is still free. A claimed triangle stays claimed only because rTree.Delete found its entry, using the rectangle read from the triangle at that moment. The result of Delete is not looked at, so a missed entry would pass silently. The comment in the inner loop already says what follows: two adjacent triangles keep finding each other and the stack never empties.

A concrete case shows it. Take A and B, which share a border and an orientation, and suppose neither entry is really deleted. A is popped, finds B, and B is pushed. B is popped, finds A again, and A is pushed, although the set let go of it long ago. This repeats without end, and chainOfElements grows with every step. I have no reason to think Delete fails on ordinary data, but the grouping should not depend on it when the set already knows the answer.

So I make the set the only record of what is claimed and leave the tree alone once it is built. GetNearElements takes the set as well and keeps only those intersecting triangles that the set still contains. With that filter, the same A and B behave even though the tree holds both for the whole run: A leaves the set as the seed, B is found and claimed, and when B is popped, neither A nor B itself is in the set. The stack empties and the group is A, B.

For the order, the outer loop becomes a walk over meshTriangleElements. HashSet.Remove returns whether the element was present, so a single call both asks whether a triangle is free and claims it as a seed. If it returns false, an earlier group already has it and the loop moves on. Since every triangle before the current one has been claimed by then, a seed is always the earliest member of its group, which is exactly the order wanted.

With input A, B, C, where C shares a border with B but faces the other way, the present lines give the groups {A, B} and {C} in whichever order the seeds come out; if C came first, C would lead the list. With the new lines the result is A, B and then C. For the input C, A, B it is C first and then A, B. The members are the same in both cases, and only the input decides which group leads.

I considered smaller repairs. Checking the result of Delete would expose a missed entry, but it would leave two records to keep in step and would not settle the order. Sorting the groups afterwards by input position would need an index for every triangle and would still leave the first triangle of each group to Pop. Dropping the tree and comparing every pair would end safely too, but it would lose the quick neighbour lookup that the R-tree is there for.

The price is that the tree no longer gets smaller, so late queries also return claimed triangles, which are then thrown away. That costs one hash lookup per hit and happens before the border and orientation tests, so those see no more candidates than they do now. In return there is no deletion per triangle, and deleting from an R-tree is probably not cheap, since it may rearrange nodes. I expect this to balance out, though a large mesh with heavily overlapping rectangles is worth measuring.

Claiming and pushing now happen together in AddElementsToCahin: a triangle goes on the stack only if Remove has just taken it from the set. This also covers a triangle that shows up twice in one list of neighbours, which the present version would push twice. Whether the tree accepts the same triangle twice in the first place still has to be checked; this only makes sure that the grouping does not repeat it. RemoveElementsFromSet and RemoveFromRtree have nothing left to do and can go, along with the comments that describe a shrinking tree.

Sort keeps its signature and return type. Membership stays the same as long as AreSameBorders gives the same answer in both directions, which it probably does for a shared edge; if it did not, the groups would already depend on the seed today. The order after the first triangle of a group may differ, because it follows the order in which the tree reports its hits, and a tree without deletions may report them differently. Only the first triangle and the order of the groups are promised.

Tests should pin the order with A, B, C and with C, A, B, comparing the first triangle of each group and the members without regard to their order. A chain of three matching triangles in which the ends do not touch should give one group of three, which shows that the fill still spreads through claimed triangles. Every case should also check that the group sizes add up to the number of distinct triangles passed in, and an empty input should still give an empty list.

@@ -2,8 +2,9 @@
  * Groups mesh triangles into connected patches with a depth-first flood fill. An R-tree over each
  * triangle's Rectangle finds candidate neighbours quickly. A candidate joins the current group
  * only if AreSameBorders holds and its NormalOrientation equals that of the triangle being
- * expanded. A hash set of unassigned triangles supplies the seed for each new group. The R-tree
- * shrinks along with the set, so a triangle that has been claimed is never found again.
+ * expanded. Seeds are taken in input order, so the groups follow the position of their first
+ * triangle. A hash set of unassigned triangles is the only record of what has been claimed. The
+ * R-tree is built once and never changes, and claimed triangles are dropped from its answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,19 @@
         public IList<List<MeshTriangleElement>> Sort(IList<MeshTriangleElement> meshTriangleElements)
         {
             var elementsSorted = new List<List<MeshTriangleElement>>();
-            // The set and the tree start with the same elements and shrink together. The set
-            // decides when to start a new group, and the tree limits which neighbours can still be
-            // found.
+            // The set shrinks as triangles are claimed and alone decides what can still join a
+            // group. The tree keeps every triangle and only answers which rectangles intersect.
             var set = new HashSet<MeshTriangleElement>(meshTriangleElements);
             var rTree = CreateRTree(meshTriangleElements);
 
-            while (set.Any())
+            foreach (var element in meshTriangleElements)
             {
-                var element = set.Pop();
-                // The seed is removed from the tree first, so that querying with its own rectangle
-                // does not return the seed as its own neighbour.
-                RemoveFromRtree(rTree, new List<MeshTriangleElement>{element});
+                // Remove returns false when an earlier group has already claimed this triangle. A
+                // fresh seed leaves the set here, so that it is not returned as its own neighbour.
+                if (!set.Remove(element))
+                {
+                    continue;
+                }
                 List<MeshTriangleElement> chainOfElements = new List<MeshTriangleElement>();
                 var chain = new Stack<MeshTriangleElement>();
                 chain.Push(element);
@@ -38,19 +40,18 @@
                     var last = chain.Pop();
                     // The tree compares bounding rectangles only, so overlapping triangles with no
                     // shared border are returned here and filtered out in the next two steps.
-                    var nearElements = GetNearElements(rTree, last);
+                    // Triangles that already belong to a group are left out.
+                    var nearElements = GetNearElements(rTree, last, set);
                     var elementsWithSameBorder = GetElementsWithSameBorder(last, nearElements);
                     // Example: A and B share a border and have the same orientation, and C shares
                     // a border with B but has the opposite orientation. The result is the groups
                     // {A, B} and {C}, with C later becoming a seed of its own.
                     var finElements = ElementsWithSameNormal(last, elementsWithSameBorder);
-                    AddElementsToCahin(chain,finElements);
-                    // Claimed neighbours leave the set and the tree before the next pop, so each
-                    // triangle lands in exactly one group. Without the tree removal, two adjacent
-                    // triangles would keep finding each other and the stack would never empty.
-                    RemoveElementsFromSet(set, finElements);
+                    // Neighbours are claimed before the next pop, so each triangle lands in
+                    // exactly one group. Without the claim, two adjacent triangles would keep
+                    // finding each other and the stack would never empty.
+                    AddElementsToCahin(chain, set, finElements);
                     chainOfElements.Add(last);
-                    RemoveFromRtree(rTree, finElements);
                 }
                 elementsSorted.Add(chainOfElements);
             }
@@ -58,30 +59,16 @@
             return elementsSorted;
         }
 
-        private void RemoveFromRtree(RTree<MeshTriangleElement> rTree,
-            IList<MeshTriangleElement> meshTriangleElements)
-        {
-            foreach (var meshTriangleElement in meshTriangleElements)
-            {
-                // Delete is given the same rectangle that Add used, so the entry can be located
-                // and removed.
-                rTree.Delete(meshTriangleElement.Rectangle, meshTriangleElement);
-            }
-        }
-
-        private void AddElementsToCahin(Stack<MeshTriangleElement> chain, IList<MeshTriangleElement> finElements)
+        private void AddElementsToCahin(Stack<MeshTriangleElement> chain, HashSet<MeshTriangleElement> set,
+            IList<MeshTriangleElement> finElements)
         {
             foreach (var meshTriangleElement in finElements)
             {
-                chain.Push(meshTriangleElement);
-            }
-        }
-
-        private void RemoveElementsFromSet(HashSet<MeshTriangleElement> hashSet, IList<MeshTriangleElement> finElements)
-        {
-            foreach (var finElement in finElements)
-            {
-                hashSet.Remove(finElement);
+                // A triangle is pushed only when it is claimed here, even if it is listed twice.
+                if (set.Remove(meshTriangleElement))
+                {
+                    chain.Push(meshTriangleElement);
+                }
             }
         }
 
@@ -97,9 +84,10 @@
         }
 
         private IList<MeshTriangleElement> GetNearElements(RTree<MeshTriangleElement> rTree,
-            MeshTriangleElement last)
+            MeshTriangleElement last, HashSet<MeshTriangleElement> set)
         {
-            return rTree.Intersects(last.Rectangle).ToList();
+            // The tree still holds claimed triangles, so they are dropped here.
+            return rTree.Intersects(last.Rectangle).Where(x => set.Contains(x)).ToList();
         }
 
         private RTree<MeshTriangleElement> CreateRTree(IList<MeshTriangleElement> meshTriangleElements)
